The occupation tab of the alliance city war panel lists cities in whatever order the city war data holds them, so a major city can sit far below minor ones. List the occupied cities by influence, largest first, with a fixed order for cities of equal influence, both when the panel opens and after city updates. The order of the shared city data itself must not change.

Both places that fill the occupation tab, `InitCityItemGrid` when the panel is set up and `RefreshOccupationView` when a pending update is applied, assign `App.ProxyMgr.CityWarProxy.alliance_occupy_city_list` straight to the view's own field. No ordering is applied at either point, so the rows probably appear in the order the proxy happens to keep. Influence is the figure that makes one city matter more than another, and nothing here uses it to arrange the list.

The tempting short fix is to call `Sort` on the field right after each assignment. That field is the proxy's own list object, though, so sorting it would silently reorder data that other screens may read. I prefer to take a copy, sort the copy and store that in the view. Since the assignment happens in two places, one helper, `GetSortedOccupyCityList`, should serve both; otherwise the order could differ between the first display and a later refresh. Sorting inside the proxy would also work, but it would impose a display choice of this panel on every reader.

The comparison reads `city_influence` from the `city_war` table and puts the larger value first. `List.Sort` is not stable, so cities of equal influence could swap places between refreshes, and I settle ties by the lower `cityId`. Take three cities arriving as id 7 with influence 10, id 9 with influence 50 and id 3 with influence 50. Today the view holds them as 7, 9, 3. With the sorted copy it holds 3, 9, 7: the two strong cities lead, the lower id first, and the weak one closes the list. If the proxy delivers the same cities as 9, 3, 7 on the next update, the result is still 3, 9, 7.

The missing list needs care. `InitCityItemGrid` checks the field for null right after the assignment, and copying a null list would throw before that check is reached. The helper therefore returns null when the proxy has no list, which keeps the check meaningful. An empty list gives an empty copy, so the `Count == 0` test in the refresh path still sees zero. Each comparison looks up the table entry by city id, so a city without an entry would fail during the sort; the status row probably needs the same entry anyway, but that is worth checking.

The copy also means the view no longer follows changes made to the proxy's list in place until the next refresh. That should be fine as long as every such change is announced through the update path that sets `need_refresh`, which still has to be confirmed. The `CityWar` objects are shared, not cloned, so changes to a city's own fields remain reachable. A test should pin down the descending order, the tie on `cityId`, the null and empty cases, and that the proxy's list keeps its original order after both setup and refresh.

@@ -228,9 +228,39 @@
     #endregion
 
 	#region Life Occupation
+	/// <summary>
+	/// Returns the occupied cities by influence, largest first; equal influence falls back to the
+	/// lower city id. Works on a copy so the proxy's own list keeps its order, and returns null
+	/// when the proxy has no list.
+	/// </summary>
+	private List<CityWar> GetSortedOccupyCityList()
+	{
+		List<CityWar> proxy_list = App.ProxyMgr.CityWarProxy.alliance_occupy_city_list;
+		if(proxy_list == null)
+		{
+			return null;
+		}
+
+		List<CityWar> sorted_list = new List<CityWar>(proxy_list);
+		sorted_list.Sort(
+				(x, y) =>
+				{
+					int x_influence = city_war.GetInstance((int)x.cityId).city_influence;
+					int y_influence = city_war.GetInstance((int)y.cityId).city_influence;
+					if(x_influence != y_influence)
+					{
+						return y_influence.CompareTo(x_influence);
+					}
+					// List.Sort is not stable, so ties need a fixed order of their own.
+					return ((int)x.cityId).CompareTo((int)y.cityId);
+				}
+			);
+		return sorted_list;
+	}
+
 	private void InitCityItemGrid()
 	{
-		alliance_occupy_city_list = App.ProxyMgr.CityWarProxy.alliance_occupy_city_list;
+		alliance_occupy_city_list = GetSortedOccupyCityList();
 		// Without a list from the city war proxy, the occupation grid is left unbound.
 		if(alliance_occupy_city_list == null)
 		{
@@ -335,7 +365,7 @@
         // Reads the proxy list again so the grid reflects the latest occupation.
         if (is_occupation_view && need_refresh)
         {
-            alliance_occupy_city_list = App.ProxyMgr.CityWarProxy.alliance_occupy_city_list;
+            alliance_occupy_city_list = GetSortedOccupyCityList();
 
             if (alliance_occupy_city_list.Count == 0)
             {
